FolderListener lets callers react to changes, creations, deletions and renames, but it says nothing when the underlying watcher itself fails. If a burst of file activity overruns the watcher's buffer, or the folder can no longer be monitored, notifications are lost and the caller goes on trusting a stale picture. Let callers be told about watcher errors in the same two styles as the other events, plain or with arguments, as optional trailing constructor arguments. Also let them read and set the watcher's buffer size, so overruns can be made rarer. Existing calls must keep working unchanged.

The class is a thin wrapper over FileSystemWatcher, and its header comment lists what callers can hook: change, create, delete and rename. The watcher has a fifth event, Error, which the platform raises when its internal buffer overflows or when it cannot go on monitoring the folder. The constructor takes no callback for it, and the last subscription it makes is for Renamed. So the one event that says the other four can no longer be relied on goes nowhere.

That matters because the watcher reports file activity through a buffer of limited size. When many files change at once, the buffer can fill before the notifications are handled, and the ones that do not fit are dropped. Suppose a caller passes a changed callback that refreshes a list, and a large copy lands in the folder. Under the present lines the callback runs for whatever was delivered, the overflow raises Error with no subscriber, and the list stays wrong with no hint to rescan. If the same caller also supplies an error callback, it runs when Error is raised, and the caller can reload the folder from scratch.

I want the new hooks to look like the existing ones. The renamed pair takes a plain Action and an Action with sender and event arguments, and each non-null one is wrapped in the matching handler type and subscribed separately. I do the same for Error with ErrorEventHandler and ErrorEventArgs, which sit in System.IO beside the types already used here, so no new import is needed. The variant with arguments is useful because GetException on the arguments lets a caller tell a buffer overflow from a folder that has become unreachable. If both are given, both run, just as the constructor's summary already promises for the other events.

The place of the new parameters is the main compatibility question. Grouping them with the other callbacks, ahead of includeSubDirectories, would read more neatly, but it would shift the meaning of every positional argument after renamedEvent. I put them last, after notifyFilters, with null defaults. A call that passes everything up to the filters by position still binds exactly as it does today, and a caller that wants only the error hook can use a named argument. Assemblies compiled against the old constructor do need a rebuild, which is the usual price of adding an optional parameter; I take it that the library and its users are probably built together.

Reporting an overflow is only half of the answer if nothing can be done to make the next one less likely. The platform's own remedy is a larger InternalBufferSize, and the watcher is private, so callers cannot reach it. I expose it as a read and write property instead of one more constructor argument. The signature is already long, and a caller may well want to enlarge the buffer after seeing an overflow, when the listener already exists.

The property passes the value straight through and does no checking of its own. Setting 32768 gives the watcher a 32768-byte buffer and reads back as 32768. Setting 1000 reads back as 4096, because the platform raises anything smaller to that minimum; I note this in the property's comment so that the difference does not surprise anyone. I leave the platform's default size alone, so a listener that never touches the property behaves as before.

The comments need to follow. The header should mention errors among the callbacks and the buffer size among the properties. The constructor summary should say what the error pair means, since unlike the others it is not about one file: it warns that notifications may have been missed.

A real overflow is awkward to provoke reliably, so I would not build a test on one. Tests should pin down that a listener constructed with no error callbacks still works, that the existing arguments keep their positions, and that the buffer size round-trips for 32768 and comes back as 4096 for 1000. An error from a watched folder being removed could serve as a platform-specific check that both error callbacks run.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FileSystemWatcher on one folder so callers can pass plain or event-argument callbacks
- * for change, create, delete and rename, then switch notifications on and off. The constructor
- * builds the watcher and hooks every supplied callback. Start and Stop only flip whether events
- * are raised, so callbacks fire only between them. The filter properties read and rewrite the
- * watcher's name-and-extension filter, and Dispose releases the watcher.
+ * for change, create, delete, rename and watcher errors, then switch notifications on and off.
+ * The constructor builds the watcher and hooks every supplied callback. Start and Stop only flip
+ * whether events are raised, so callbacks fire only between them. The filter properties read and
+ * rewrite the watcher's name-and-extension filter, BufferSize reads and sets the size of its
+ * notification buffer, and Dispose releases the watcher.
  */
 using System;
 using System.IO;
@@ -55,14 +56,35 @@
         }
 
         /// <summary>
+        /// Size in bytes of the buffer that holds notifications until they are handled. A larger
+        /// buffer makes overflows, and so lost notifications, less likely. The platform raises
+        /// values under 4096 to 4096, so the getter can return more than was set.
+        /// </summary>
+        public int BufferSize
+        {
+            get
+            {
+                return m_Watcher.InternalBufferSize;
+            }
+
+            set
+            {
+                m_Watcher.InternalBufferSize = value;
+            }
+        }
+
+        /// <summary>
         /// Each event has two optional hooks. The plain Action ignores sender and arguments, and
-        /// the other receives them; when both are given, both are subscribed and both run.
+        /// the other receives them; when both are given, both are subscribed and both run. The
+        /// error hooks report trouble in the watcher itself, such as a buffer overflow, after which
+        /// notifications may have been missed.
         /// </summary>
         public FolderListener(string path, Action changed = null, Action<object, FileSystemEventArgs> changedEvent = null,
                               Action created = null, Action<object, FileSystemEventArgs> createdEvent = null,
                               Action deleted = null, Action<object, FileSystemEventArgs> deletedEvent = null,
                               Action renamed = null, Action<object, RenamedEventArgs> renamedEvent = null,
-                              bool includeSubDirectories = false, NotifyFilters notifyFilters = _defaultFilters)
+                              bool includeSubDirectories = false, NotifyFilters notifyFilters = _defaultFilters,
+                              Action error = null, Action<object, ErrorEventArgs> errorEvent = null)
         {
             // Null or empty paths are rejected with a message-less ArgumentException before any
             // watcher is built.
@@ -117,6 +139,16 @@
             {
                 m_Watcher.Renamed += new RenamedEventHandler(renamedEvent);
             }
+
+            if (error != null)
+            {
+                m_Watcher.Error += new ErrorEventHandler((object o, ErrorEventArgs a) => error());
+            }
+
+            if (errorEvent != null)
+            {
+                m_Watcher.Error += new ErrorEventHandler(errorEvent);
+            }
         }
 
         /// <summary>
